When a current copy is selected, reading a key always does two lookups: one inside the copy and one on the whole tree. The second result is thrown away whenever the copy already holds text. Reads should consult the whole tree only when the selected copy has no text for the key. The read rules are also hard to follow, because they are spread over chained adapters, and the test for a selected copy is repeated for reads and writes. Please make the read path plain and state that test once. Returned values, the root key and writes must otherwise behave as today.

The read path in getValue has three outcomes: the root key gives the root value, a selected copy gives its own text, and everything else goes to DataUtils.getPathValueAsString on the whole tree. That is a small set of rules, but the present code states the first two as Optional chains, and every filter and map step of those chains lives in a separate nested class near the end of the type.

The waste comes from the second chain. Its last step is orElse, and the argument handed to orElse is the plain path lookup itself. C# evaluates an argument before it makes the call, so the whole-tree lookup runs on every read that enters this branch, including reads where the copy node is textual and its value is what gets returned. The existing comment even says so. The cost is one needless tree lookup per such read, and any failure in that lookup would also reach a caller who already has a good answer waiting.

The smallest remedy would be to swap orElse for orElseGet. That does defer the lookup, but it needs a Supplier, and in this style that means a fourth nested adapter, this time one holding the data and the key. It would cure the waste and make the reading problem worse. The chains only express null checks, one isTextual test and a default, all of which the language says directly, so I prefer ordinary conditionals.

With conditionals, the three adapters have no purpose left. RootValueFunction, TextualNodePredicate and AsTextFunction each cast an object to JsonNode and forward a single call, and they are private, so nothing outside the type can depend on them. The rootValueAsString helper exists to serve RootValueFunction, so its lookup at the root path can move into the method that answers the root key. The imports of java.util and java.util.function served Optional, Function and Predicate, and they can go too.

The new getValue reads top to bottom. The root key returns getRootValue. If hasCurrentCopy is true, it asks getTextInCurrentCopy for the key and returns the text when there is some. Otherwise control falls through to the plain lookup that already closes the method. One statement now serves both single-copy data and a copy without text, so the fallback is written once.

I have to keep the null behaviour of Optional exactly, since it is easy to lose in a rewrite like this. A map step whose function returns null turns the Optional empty, so orElse then supplies the default. For the root key this means the default applies both when the data is null and when the root lookup itself returns null. getRootValue therefore checks the data first and also applies the same default to a null result. For the copy, a null from asText falls back today, and it still does, because getValue tests the returned text for null and not merely the node.

Take a read of the key "name" with copy ids present and non-empty, where the copy node is the text "Ann". Under the present lines the copy lookup runs, then the whole-tree lookup runs, then the filter and map results are used and "Ann" comes back. Under the new lines the copy lookup runs, the node is textual, getTextInCurrentCopy gives "Ann", and getValue returns it without touching the whole-tree lookup.

Now let the copy node for the same key be the number 5. Today the predicate rejects it, the Optional becomes empty and the caller gets whatever getPathValueAsString returns for "name". In the new code isTextual is false, getTextInCurrentCopy returns null, and the closing statement makes that same call with the same data and key. The order is also the same in this case: copy first, whole tree second. A missing node takes the same route. An empty text node is still text, so it wins over the whole tree in both versions; the test has to be for null and not for emptiness.

The condition that decides whether a copy is selected appears in both setValue and getValue. Reads and writes must agree on it, because a value written into a copy but read from the whole tree would seem to vanish. I put it in one private method, hasCurrentCopy, with the null check still ahead of isNotEmpty. The null case is a normal one: the navigation code builds this store with null copy ids when there is no client state. The explanation that null or empty ids mean single-copy data moves along with the condition, and setValue still picks between the same two calls.

getValue compares the key with a literal "$" although the type already has a constant, JSON_ROOT_OBJECT_SYMBOL, with that value. Since the comparison sits in the part being rewritten, I use the constant there. The comparison still goes through instancehelper_equals on the key, so a null key behaves as it does now.

The one difference a caller could notice is the intended one. If the whole-tree lookup throws for some key while the copy holds text, today the exception escapes, and afterwards the text is returned. Whether getPathValueAsString can throw for a key that resolves inside a copy still has to be checked, but in either case answering from the copy is the better result. If that lookup has side effects, they would no longer happen on such reads; a getter by that name probably has none.

The file's opening comment describes multi-copy reads as resolving inside the selected copy and does not mention the fallback. That rule matters to anyone debugging a value that seems to come from the wrong place, so I add a sentence saying when a read falls back to the whole tree and that this lookup is skipped when the copy supplies the text.

Tests should pin down the results case by case: a textual copy node wins over a different whole-tree value, an empty text node also wins, and a missing, numeric or object node gives the whole-tree value. Null and empty copy ids should give plain lookups and plain writes. The root key should return the default for null data, whether or not copy ids are present. The skipped lookup is harder to observe through static helpers, though a data tree that counts its accesses could show it.

@@ -2,7 +2,9 @@
  * Reads and writes string values in a JSON tree addressed by key paths. When current copy ids are
  * present and non-empty, reads and writes go through the multi-copy helpers, so the key resolves
  * inside the selected copy. Otherwise plain path lookups run on the whole tree. The key "$" is
- * handled separately and returns the root value as a string.
+ * handled separately and returns the root value as a string. A read that finds no text in the
+ * selected copy falls back to the plain lookup on the whole tree; that lookup does not run when
+ * the copy supplies the text.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.interview.util;
@@ -12,8 +14,6 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
-using java.util;
-using java.util.function;
 
 namespace com.intuit.lorlaro.interview.model.navigation.datastore
 {
@@ -39,14 +39,19 @@
 		})]
 		public virtual void setValue(string key, string value)
 		{
-			// Null or empty copy ids mean single-copy data, so the path is set on the tree
-			// directly.
-			if (this.currentCopyIds != null && this.currentCopyIds.isNotEmpty().booleanValue())
+			if (this.hasCurrentCopy())
 			{
 				CurrentCopyIdUtils.setNodeInMultiCopyInstance(this.data, key, value, this.currentCopyIds);
 				return;
 			}
 			DataUtils.setPathValue(this.data, key, value);
+		}
+
+		private bool hasCurrentCopy()
+		{
+			// Null or empty copy ids mean single-copy data, so reads and writes use the tree
+			// directly.
+			return this.currentCopyIds != null && this.currentCopyIds.isNotEmpty().booleanValue();
 		}
 
 		
@@ -59,28 +64,42 @@
 		})]
 		public virtual string getValue(string key)
 		{
-			if (String.instancehelper_equals(key, "$"))
+			if (String.instancehelper_equals(key, JSON_ROOT_OBJECT_SYMBOL))
 			{
-				// Null data yields "" here instead of a lookup on a missing tree.
-				return (string)Optional.ofNullable(this.data).map(new FullModelDataStore.RootValueFunction()).orElse("");
+				return this.getRootValue();
 			}
-			if (this.currentCopyIds != null && this.currentCopyIds.isNotEmpty().booleanValue())
+			if (this.hasCurrentCopy())
 			{
-				// A copy-specific node is used only if it is textual; a missing or non-text node
-				// falls back to the plain path lookup. The fallback is an argument to orElse, so
-				// it is evaluated before the Optional is consulted, even when the copy node wins.
-				return (string)Optional.ofNullable(CurrentCopyIdUtils.getNodeInMultiCopyInstance(this.data, key, this.currentCopyIds)).filter(new FullModelDataStore.TextualNodePredicate()).map(new FullModelDataStore.AsTextFunction()).orElse(DataUtils.getPathValueAsString(this.data, key));
+				string copyText = this.getTextInCurrentCopy(key);
+				// Without text in the selected copy, the plain path lookup below answers.
+				if (copyText != null)
+				{
+					return copyText;
+				}
 			}
 			return DataUtils.getPathValueAsString(this.data, key);
 		}
 
 		
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		[LineNumberTable(46)]
-		private static string rootValueAsString(JsonNode node)
+		private string getRootValue()
 		{
-			// Reads the value at the empty path of the given node; used only for the "$" key.
-			return DataUtils.getPathValueAsString(node, "");
+			// Null data yields "" here instead of a lookup on a missing tree.
+			if (this.data == null)
+			{
+				return "";
+			}
+			return DataUtils.getPathValueAsString(this.data, "") ?? "";
+		}
+
+		private string getTextInCurrentCopy(string key)
+		{
+			JsonNode node = CurrentCopyIdUtils.getNodeInMultiCopyInstance(this.data, key, this.currentCopyIds);
+			// Only text nodes count, so a missing, object, array or number node gives null.
+			if (node == null || !node.isTextual())
+			{
+				return null;
+			}
+			return node.asText();
 		}
 
 		private const string JSON_ROOT_OBJECT_SYMBOL = "$";
@@ -88,39 +107,6 @@
 		private JsonNode data;
 		
 		private CopyIds currentCopyIds;
-
-		/// <summary>
-		/// These three nested classes adapt the Optional chains in getValue; each one casts its
-		/// argument to JsonNode.
-		/// </summary>
-		private sealed class RootValueFunction : Function
-		{
-		    
-			public object apply(object node)
-			{
-				return rootValueAsString((JsonNode)node);
-			}
-		}
-
-		private sealed class TextualNodePredicate : Predicate
-		{
-		    
-			public bool test(object node)
-			{
-				// Only text nodes pass this filter, so object, array and number nodes fall back to
-				// the plain lookup.
-				return ((JsonNode)node).isTextual();
-			}
-		}
-
-		private sealed class AsTextFunction : Function
-		{
-		    
-			public object apply(object node)
-			{
-				return ((JsonNode)node).asText();
-			}
-		}
 				
 	}
 }
